In LockFreeBag, Add, AddCopies and AddRange each carry their own full copy of the same concurrent bookkeeping: raising the count, finding the real end, linking, reporting wasEmpty. Take, TakeAll and PeekLast repeat parts of it too. AddRange also goes over its array several times, with a temporary array when it holds nulls. A correction to the ordering or retry rules would have to be made identically in several places, and a missed one would be hard to spot. Please have each rule stated once, and let AddRange read each element once. Return values, wasEmpty, item order and waiting behaviour must stay as they are.

The three add methods differ only in how they make their nodes. Add makes one, AddCopies makes a chain of nodes holding the same item, and AddRange makes a chain from the non-null elements of an array. After that point they are the same algorithm typed out three times: a CompareExchange loop that raises count, a loop that pushes tail forward and tries to link, a branch that sets wasEmpty, and a last swing of tail.

The removing side repeats two of those pieces. Take and TakeAll each have the count loop again, with a subtraction in place of the addition. TakeAll and PeekLast each have the walk that follows Next from tail and moves tail along. So the count loop stands in five places and the tail walk in five, and only the version in Add explains why its steps come in that order.

That matters because this is order-sensitive code. The count goes up before the link, wasEmpty comes from the count before the raise, and the link targets a node whose Next was just read as null. If someone adjusts one of these rules in AddCopies and forgets AddRange, both still compile and both still work in a single-threaded run. I want one text for each rule, with the explanation beside it.

The pieces fall out naturally as three private helpers. AdvanceTail does the walk and returns the last node it reached. AdjustCount adds a signed delta and returns the count it replaced. Append takes a finished chain and its length, uses the other two, links the chain, sets wasEmpty and returns the length. They go right after Exchange, since two of them are built directly on it.

A smaller option is to let Add call AddCopies with 1, and AddCopies fill an array for AddRange. That removes some text but allocates an array for every call and leaves Take, TakeAll and PeekLast as they are. Another option is Interlocked.Add for the count, which would drop the loop entirely. It is tempting, but it changes how a contended caller waits, and I would rather keep this a pure restructuring.

Waiting is the one detail that could quietly change. Today an add has a single SpinBackoff local that is created on the first lost race and used by both the count loop and the link loop. If each helper made its own, a caller that had already waited in the first loop would start afresh in the second, and eai probably depends on how often it has been called. So AdjustCount takes the backoff by ref, and Append carries the same object into its link loop. Take and TakeAll pass theirs in the same way.

The ordering inside Append needs to match what is there now. The count is raised first, then the loop finds the end and tries Exchange on last.Next with null as comparand. On success wasEmpty is assigned, and only then does tail swing to the chain's end. A failed swing is still harmless because AdvanceTail follows the links from wherever tail happens to be.

Take an Add on an empty bag whose count is 0. Today previous is 0, updated is 1, the node is linked after the sentinel, wasEmpty becomes true and the result is 1. With the helpers, AdjustCount(1) returns 0 and leaves count at 1, the single node serves as both first and chainEnd, wasEmpty is the result of previous==0, which is true, and Append returns 1.

AddRange deserves a little more than the shared ending. It counts the non-null elements in one pass, then either reuses the caller's array or copies the non-null elements to a fresh one, and then goes over that to build nodes. The count and the temporary array exist only to feed the chain, and the chain can be built directly: read an element, skip it if null, otherwise append a node and add one to presentCount.

For items of {a, null, b} and a count of 4, the present lines find presentCount 2, allocate a two-element array, fill it with a and b, link two nodes, move count to 6, set wasEmpty to false and return 2. The new loop makes a node for a, skips the null, makes a node for b with a's Next pointing at it, and hands over a chain of 2. Count again goes to 6, wasEmpty is false and the result is 2.

The early exits hold. A null array still returns 0 at once. An empty array no longer needs its own check, because the loop does not run and presentCount stays 0, which returns 0 before Append is reached. An all-null array ends the same way. In all of these wasEmpty is left as the caller had it, since only Append assigns it. The null item and copies below 1 guards keep their places too.

Reading each element once has one side effect. Today, if another thread clears an element between the counting pass and the node-building pass, a node holding null can be linked. Into a local that is tested and then used, that can no longer happen. For an array nobody is changing during the call there is no difference in what is linked or returned.

On the removing side, Take passes -1 and TakeAll passes -taken, and both ignore the returned value. With three linked items and a count of 3, TakeAll today computes updated as 0; AdjustCount(-3) computes the same 0. TakeAll still reads head before it looks for the end, so the order of those two reads is the same. PeekLast keeps its comparison with head, only fed by AdvanceTail.

Tests should pin the visible contract: item order after mixing Add, AddCopies and AddRange, the {a, null, b} case with its return of 2, wasEmpty true on the first add and false on the next, and wasEmpty untouched for null, empty and all-null input. A run with several adders and takers that checks that every item comes out exactly once, and that Take finally returns null, would cover the count too, because a wrong nonzero count would leave Take spinning on an empty chain.

@@ -53,85 +53,83 @@
 if ((object)location==(object)comparand){ location=value;	}
 }finally{ spinLock.Release(token);	}return original;	}
 /// <summary>
+/// Walks Next from tail to the real end, pushing tail forward on the way. Returns a node whose Next
+/// was null when it was read; another adder may link to it at any time after that.
+/// </summary>
+private Entry AdvanceTail(	)
+{Entry last=null;Entry next=null;
+last=tail;next=last.Next;
+while (next!=null){ Exchange(ref tail, next, last);last=tail;next=last.Next;	}
+return last;	}
+/// <summary>
+/// Adds delta, which may be negative, to count and returns the count seen just before. The backoff
+/// belongs to the caller, so its waiting carries on from one retry loop to the next.
+/// </summary>
+private int AdjustCount(int delta, ref SpinBackoff backoff)
+{int previous=0;int observed=0;
+while (true){ previous=count;
+observed=Interlocked.CompareExchange(ref count, previous + delta, previous);
+if (observed==previous){ return previous;	}
+if (backoff==null){ backoff=new SpinBackoff();	}backoff.eai();	}	}
+/// <summary>
+/// Raises count by added, then links the unpublished chain from first to chainEnd behind the real
+/// last node. Always sets wasEmpty, and returns added.
+/// </summary>
+private int Append(Entry first, Entry chainEnd, int added, ref bool wasEmpty)
+{Entry last=null;SpinBackoff backoff=null;int previous=0;
+previous=AdjustCount(added, ref backoff);
+// Moves tail to the real end first, so the link attempt targets a node whose Next is still null.
+while (true){ last=AdvanceTail();
+// Links only if last.Next is still null. If another adder won, it backs off and retries from the
+// new tail.
+if (Exchange(ref last.Next, first, null)==null){ break;	}
+if (backoff==null){ backoff=new SpinBackoff();	}backoff.eai();	}
+// wasEmpty uses the count before the increment. For example, previous 0 gives true even if a Take
+// has since run.
+wasEmpty=(previous==0);
+// Losing this swing does no harm, because the next caller advances tail through the Next links
+// anyway.
+Exchange(ref tail, chainEnd, last);return added;	}
+/// <summary>
 /// Returns 0 for a null item and leaves wasEmpty untouched. Otherwise it returns 1 and sets
 /// wasEmpty from the count seen just before this add raised it.
 /// </summary>
 public int Add(PixelSurface item, ref bool wasEmpty)
-{Entry node=null;Entry last=null;Entry next=null;
-SpinBackoff backoff=null;int updated=0;int previous=0;int observed=0;
+{Entry node=null;
 if (item==null){ return 0;	}node=new Entry(item);
-while (true){ previous=count;updated=previous + 1;
-observed=Interlocked.CompareExchange(ref count, updated, previous);
-if (observed==previous){ break;	}
-if (backoff==null){ backoff=new SpinBackoff();	}backoff.eai();	}
-while (true){ last=tail;next=last.Next;
-// Moves tail to the real end first, so the link attempt below targets a node whose Next is still
-// null.
-while (next!=null){ Exchange(ref tail, next, last);last=tail;next=last.Next;	}
-// Links only if last.Next is still null. If another adder won, it backs off and retries from the
-// new tail.
-if (Exchange(ref last.Next, node, null)==null){ 
-// wasEmpty uses the count before the increment. For example, previous 0 gives true even if a Take
-// has since run.
-if (previous==0){ wasEmpty=true;break;	}wasEmpty=false;break;	}
-if (backoff==null){ backoff=new SpinBackoff();	}backoff.eai();	}
-// Losing this swing does no harm, because the next caller advances tail through the Next links
-// anyway.
-Exchange(ref tail, node, last);return 1;	}
+return Append(node, node, 1, ref wasEmpty);	}
 /// <summary>
 /// Links copies nodes that all hold the same item with one link attempt. Returns copies, or 0 when
 /// item is null or copies &lt; 1.
 /// </summary>
 public int AddCopies(PixelSurface item, int copies, ref bool wasEmpty)
-{Entry first=null;Entry chainEnd=null;Entry node=null;Entry last=null;Entry next=null;
-SpinBackoff backoff=null;int updated=0;int previous=0;int observed=0;
+{Entry first=null;Entry chainEnd=null;Entry node=null;
 if (item==null){ return 0;	}if (copies<1){ return 0;	}
 first=new Entry(item);chainEnd=first;
-// The chain is private until the link below, so plain Next writes are enough here.
+// The chain is private until Append links it, so plain Next writes are enough here.
 for (int n=1;n < copies;n++){ node=new Entry(item);chainEnd.Next=node;chainEnd=node;	}
-while (true){ previous=count;updated=previous + copies;
-observed=Interlocked.CompareExchange(ref count, updated, previous);
-if (observed==previous){ break;	}
-if (backoff==null){ backoff=new SpinBackoff();	}backoff.eai();	}
-while (true){ last=tail;next=last.Next;
-while (next!=null){ Exchange(ref tail, next, last);last=tail;next=last.Next;	}
-if (Exchange(ref last.Next, first, null)==null){ 
-if (previous==0){ wasEmpty=true;break;	}wasEmpty=false;break;	}
-if (backoff==null){ backoff=new SpinBackoff();	}backoff.eai();	}
-Exchange(ref tail, chainEnd, last);return copies;	}
+return Append(first, chainEnd, copies, ref wasEmpty);	}
 /// <summary>
 /// Skips null elements. If items is {a, null, b} it links two nodes and returns 2. A null or
 /// all-null array returns 0 and leaves wasEmpty unset.
 /// </summary>
 public int AddRange(PixelSurface[] items, ref bool wasEmpty)
-{Entry first=null;Entry chainEnd=null;Entry node=null;Entry last=null;Entry next=null;
-PixelSurface[] present=null;int presentCount=0;int length=0;int filled=0;
-SpinBackoff backoff=null;int updated=0;int previous=0;int observed=0;
-if (items==null){ return 0;	}length=items.Length;
-if (length==0){ return 0;	}
-for (int n=0;n < length;n++){ if (items[n]!=null){ presentCount=presentCount + 1;	}	}
+{Entry first=null;Entry chainEnd=null;Entry node=null;
+PixelSurface item=null;int presentCount=0;
+if (items==null){ return 0;	}
+// Each element is read once, so the value tested for null is the value that gets linked.
+for (int n=0;n < items.Length;n++){ item=items[n];
+if (item==null){ continue;	}
+node=new Entry(item);presentCount=presentCount + 1;
+if (first==null){ first=node;	}else{ chainEnd.Next=node;	}
+chainEnd=node;	}
 if (presentCount==0){ return 0;	}
-// Reuses the caller's array when it holds no nulls. The entries are read only once to build nodes.
-if (presentCount==length){ present=items;	}else{ present=new PixelSurface[presentCount];
-for (int n=0;n < length;n++){ if (items[n]!=null){ present[filled]=items[n];filled=filled + 1;	}	}	}
-first=new Entry(present[0]);chainEnd=first;
-for (int n=1;n < presentCount;n++){ node=new Entry(present[n]);chainEnd.Next=node;chainEnd=node;	}
-while (true){ previous=count;updated=previous + presentCount;
-observed=Interlocked.CompareExchange(ref count, updated, previous);
-if (observed==previous){ break;	}
-if (backoff==null){ backoff=new SpinBackoff();	}backoff.eai();	}
-while (true){ last=tail;next=last.Next;
-while (next!=null){ Exchange(ref tail, next, last);last=tail;next=last.Next;	}
-if (Exchange(ref last.Next, first, null)==null){ 
-if (previous==0){ wasEmpty=true;break;	}wasEmpty=false;break;	}
-if (backoff==null){ backoff=new SpinBackoff();	}backoff.eai();	}
-Exchange(ref tail, chainEnd, last);return presentCount;	}
+return Append(first, chainEnd, presentCount, ref wasEmpty);	}
 /// <summary>
 /// Removes and returns the oldest item, or null once both the chain and the count are empty.
 /// </summary>
 public PixelSurface Take(	)
 {Entry first=null;Entry next=null;SpinBackoff backoff=null;
-int updated=0;int previous=0;int observed=0;
 while (true){ first=head;next=first.Next;
 if (next==null){ 
 // No node is linked but the count is nonzero: an add is in flight, so it spins instead of
@@ -141,10 +139,7 @@
 // Only the caller whose swing of head succeeds owns next. Its value is returned, and next stays on
 // as the new sentinel.
 if ((object)Exchange(ref head, next, first)==(object)first){ 
-while (true){ previous=count;updated=previous - 1;
-observed=Interlocked.CompareExchange(ref count, updated, previous);
-if (observed==previous){ break;	}
-if (backoff==null){ backoff=new SpinBackoff();	}backoff.eai();	}
+AdjustCount(-1, ref backoff);
 return next.Value;	}
 if (backoff==null){ backoff=new SpinBackoff();	}backoff.eai();	}	}
 /// <summary>
@@ -152,11 +147,10 @@
 /// when empty.
 /// </summary>
 public PixelSurface[] TakeAll(	)
-{Entry first=null;Entry last=null;Entry next=null;Entry node=null;
+{Entry first=null;Entry last=null;Entry node=null;
 PixelSurface[] items=null;SpinBackoff backoff=null;
-int taken=0;int updated=0;int previous=0;int observed=0;
-while (true){ first=head;last=tail;next=last.Next;
-while (next!=null){ Exchange(ref tail, next, last);last=tail;next=last.Next;	}
+int taken=0;
+while (true){ first=head;last=AdvanceTail();
 // After the swing, the nodes from first.Next through last belong only to this caller. The walk
 // counts them; last.Value is included, and last becomes the sentinel.
 if ((object)Exchange(ref head, last, first)==(object)first){ node=first;
@@ -166,10 +160,7 @@
 if (taken==0){ 
 if (count!=0){ if (backoff==null){ backoff=new SpinBackoff();	}backoff.eai();continue;	}
 return null;	}
-while (true){ previous=count;updated=previous - taken;
-observed=Interlocked.CompareExchange(ref count, updated, previous);
-if (observed==previous){ break;	}
-if (backoff==null){ backoff=new SpinBackoff();	}backoff.eai();	}
+AdjustCount(-taken, ref backoff);
 items=new PixelSurface[taken];node=first.Next;
 for (int n=0;n < taken;n++){ items[n]=node.Value;node=node.Next;	}
 return items;	}
@@ -187,9 +178,8 @@
 /// is empty and it returns null.
 /// </summary>
 public PixelSurface PeekLast(	)
-{Entry last=null;Entry next=null;
-last=tail;next=last.Next;
-while (next!=null){ Exchange(ref tail, next, last);last=tail;next=last.Next;	}
+{Entry last=null;
+last=AdvanceTail();
 if ((object)last==(object)head){ return null;	}return last.Value;	}
 public sealed override string ToString(	)	{ return string.Empty;	}
 /// <summary>
